The render web part can act on a click that no longer fits the render. Its Resume button sends the same action as Start, so pressing Resume after the render has been stopped elsewhere starts a new one, and pressing Start on a render that can be resumed resumes it. Pause and Stop are attempted whatever the current state.

Each button should do only what it says, and only if the render still allows it; otherwise the click should just refresh the buttons. When a render can both start and resume, offer both. Disabled buttons should not carry confirmations.

The part draws its buttons from flags copied out of the render in DataBind, and the user may look at that page for any length of time before clicking. Meanwhile the render keeps going: it can finish, abort, or be paused or stopped from another browser. So the click handler has to treat the action name it receives as a wish formed against an older state, and at present it does not.

The worst case is Resume. The resume item is built with the name Start, so its click arrives in the handler as Start and nothing in the request says which caption the user saw. The handler then decides by Render.CanResume: true means Render.Resume(), false means Render.Start(). That works only while the state at the click equals the state at drawing time.

Take a paused render with CanResume true and CanStart false. The page shows Resume. Someone else stops the render, so that CanResume becomes false and, say, CanStart becomes true. The first user now clicks Resume. Under the present lines ClickedItem is Start, CanResume is false, and Render.Start() runs: a full new render of a mailing that somebody deliberately stopped. With a separate action name the click arrives as ResumeRender, CanResume is false, nothing is called, and the rebuilt items show Start.

The mirror case is milder but has the same cause. The page shows Start, a second user starts and pauses the render, and the first user's Start click finds CanResume true and resumes what the second user paused. Under the new lines the Start case looks at CanStart only. If that is false after the pause, the click does nothing except bring the part up to date, and Resume appears.

Pause, Stop, StopAndDelete and ResumeAborted have no check at all; each calls its Render method directly. Pausing a render that has finished in the meantime therefore depends on how Render.Pause() takes it. I expect it either ignores the call or throws, and an exception would probably take the user to an error page for a perfectly ordinary click. Asking the matching Can flag first avoids that whichever way the model behaves.

I considered keeping the shared Start name and telling the two apart in the handler, but the information simply is not in the request, so no amount of checking there can recover it. Another way would be to leave the item name alone and give the resume item its own postback argument through ClientEvent, as the stop item does for StopAndDelete. That mechanism exists here to offer a second action beside the default one, and resume has only one action, so a plain item name is the simpler fit. The new constant ResumeRender has the same text as the caption key the item already uses, which follows how Stop serves as both name and key.

Once Start means only start, I have to look at a render for which both flags are true. Today the first branch wins, only Start is drawn, and clicking it resumes because CanResume is tested first. If I changed just the handler, such a render could no longer be resumed from this part at all. So the resume item stops being the else branch and is drawn whenever CanResume holds. With both flags true the user sees Start followed by Resume; with only one true, or neither, the visible items are the same as now. I do not know how often the model reports both, probably seldom, but the drawing condition allows for it and the behaviour should be sensible.

The check belongs against Render itself rather than the copied CanStart, CanPause and similar members. Those copies exist so that CreateChildControls can build the items, and they are only as fresh as the last DataBind. What I know of the panel that hosts this part is that it constructs it, binds it and calls RefreshState, so within a postback the copies may already be a step behind. Reading the render's own properties at the moment of the call is the tightest check available here, and a comment beside the copies says so.

It does not close the gap completely. Between reading CanPause and calling Pause() the render can still finish, and only the model could make that atomic. That window is a moment within one request, against minutes for a page left open. Whatever the model does in that case today it still does, so the handler's error handling keeps its purpose.

Resuming an aborted render needs a slightly richer condition. The confirmation is attached to the start item when the status is Aborted, and that item is enabled by CanStart, so the action is really on offer only when both hold. I want the drawing code and the handler to agree on this, so the pair goes into one private property, CanResumeAborted, which both of them use. If the render has been restarted since the page was drawn, its status is no longer Aborted and the confirmed click does not force another Render.Start(true).

The confirmations follow the same rule. At present the stop item gets its ClientEvent even when it is built with CanStop false, and the start item of an aborted render gets one even when CanStart is false. Whether a disabled item renders that script is up to the item code, but attaching a question to an action the render refuses makes no sense, so both are set only when the action is possible. For an enabled button the formatted script is the same as before, except that declining it on an aborted render now leads to a plain start and not to a resume.

A click that is no longer possible still falls through to RefreshState and OnStateChanged. That matters: an impossible action is proof that the page is out of date, so redrawing is the useful answer, and anything listening for the state change probably wants to catch up as well. I thought about a message explaining why nothing happened, but it would need a new localised text outside this class, and the changed buttons already tell most of the story. Names the handler does not know still return without refreshing.

One transitional effect deserves a mention. A page drawn before this goes live has a Resume button that sends Start. Clicking it on a render that can only resume will not resume it; it refreshes the part, and the next click on the new Resume button works. Keeping a fallback from Start to Resume for that one moment would bring back the ambiguity I am removing, so I accept the extra click.

Tests should drive the click handler with a render whose flags differ from those at drawing time. ResumeRender with CanResume false must not call Start; Start with CanStart false and CanResume true must call neither method; Pause, Stop and StopAndDelete must be skipped when their flag is false, and ResumeAborted when the status is anything but Aborted. In each of these the items must be rebuilt and the state change raised once. On the drawing side, a render with both flags true should yield Start before Resume, and a stop item with CanStop false should carry no confirmation.

@@ -1,10 +1,12 @@
 /*
  * Web part that lets the user start, resume, pause and stop the current mailing's render. DataBind
  * copies the render's Can flags into the base fields, and CreateChildControls builds the action
- * items from those flags. The Click handler calls the matching Render method, then rebinds,
- * rebuilds the items and raises OnStateChanged. The stop item, and the start item of an aborted
- * render, carry a client-side confirmation whose confirmed branch posts back a different action
- * name.
+ * items from those flags. Start and resume are separate items with separate action names, so a
+ * click always means what its item said. The Click handler asks the render again whether the
+ * clicked action is still possible, because the page may have been drawn a while ago. It calls the
+ * matching Render method only if so; in either case it rebinds, rebuilds the items and raises
+ * OnStateChanged. While they are enabled, the stop item and the start item of an aborted render
+ * carry a client-side confirmation whose confirmed branch posts back a different action name.
  */
 using System;
 using System.Text;
@@ -26,11 +28,32 @@
     /// </summary>
     public class RenderWebPart : RenderWebPartBase
     {
+        #region · Private constants ·
+        /// <summary>
+        /// Action name of the resume item, and the key of its caption. It differs from Start so
+        /// that resuming a render is never mistaken for starting a new one.
+        /// </summary>
+        private const string ResumeRender = "ResumeRender";
+        #endregion
+
         #region · Private attributes ·
         private Render _render;
         #endregion
 
         #region · Private properties ·
+        #region CanResumeAborted
+        /// <summary>
+        /// True while the render is aborted and can start, which is when the start item offers to
+        /// go on with the aborted render. Read from the render on every call.
+        /// </summary>
+        private bool CanResumeAborted
+        {
+            get
+            {
+                return Render.CanStart && Render.Status == RenderStatus.Aborted;
+            }
+        }
+        #endregion
         #region Render
         /// <summary>
         /// Fetched from the current mailing on first use and then reused for the life of this
@@ -66,7 +89,8 @@
             base.DataBind();
 
             // CreateChildControls reads these copies, so DataBind has to run before it;
-            // RefreshState keeps that order.
+            // RefreshState keeps that order. They only describe the render as it was when the items
+            // were built, so the click handler does not rely on them and asks the render itself.
             this._bCanStart = Render.CanStart;
             this._bCanResume = Render.CanResume;
             this._bCanStop = Render.CanStop;
@@ -87,28 +111,30 @@
             Name = Resource.GetString("Render");
 
             // Start is shown when the render can start, and shown disabled when it can neither
-            // start nor resume. When it cannot start but can resume, a Resume item is shown
-            // instead.
+            // start nor resume. Resume is shown whenever the render can resume: in place of Start
+            // or, when the render can do both, right after it.
             if (CanStart || (!CanStart && !CanResume))
             {
                 WebPartItem start = new WebPartItem(Start, Resource.GetString(Start)
                                    , Resource.GetString("StartRenderTitle")
                                    , Image.RenderStartIcon, Image.RenderStartDisabledIcon
                                    , CanStart);
-                // For an aborted render, confirming posts back ResumeAborted, which calls
-                // Render.Start(true); declining runs the item's default client event.
-                if (Render.Status == RenderStatus.Aborted)
+                // For an aborted render that can start, confirming posts back ResumeAborted, which
+                // calls Render.Start(true); declining runs the item's default client event. A
+                // disabled item gets no confirmation.
+                if (CanResumeAborted)
                 {
                     /// it should be resumable
                     start.ClientEvent = string.Format(AbortedResumableRenderFmt, Page.ClientScript.GetPostBackEventReference(this, ResumeAborted), GetDefaultClientEvent(start));
                 }
                 Items.Add(start);
             }
-            else if (CanResume)
-            {
-                // The resume item keeps the Start name, so its click reaches the Start case, which
-                // resumes while CanResume holds.
-                Items.Add(new WebPartItem(Start, Resource.GetString("ResumeRender")
+
+            if (CanResume)
+            {
+                // The resume item has its own name, so its click can only resume. Should the render
+                // be stopped before the click arrives, no new render is started by it.
+                Items.Add(new WebPartItem(ResumeRender, Resource.GetString(ResumeRender)
                                                 , Resource.GetString("ResumeRenderTitle")
                                                 , Image.RenderStartIcon, Image.RenderStartDisabledIcon));
             }
@@ -123,10 +149,14 @@
                                               , Image.RenderStopIcon, Image.RenderStopDisabledIcon
                                               , CanStop);
             // Confirming posts back StopAndDelete, which calls Render.Stop(true); otherwise the
-            // item's default client event runs.
-            item.ClientEvent = string.Format(StopRenderFmt, Page.ClientScript.GetPostBackEventReference(
-                                                                this,
-                                                                StopAndDelete), GetDefaultClientEvent(item));
+            // item's default client event runs. There is nothing to confirm while the item is
+            // disabled.
+            if (CanStop)
+            {
+                item.ClientEvent = string.Format(StopRenderFmt, Page.ClientScript.GetPostBackEventReference(
+                                                                    this,
+                                                                    StopAndDelete), GetDefaultClientEvent(item));
+            }
             Items.Add(item);
         }
         #endregion
@@ -135,30 +165,46 @@
         {
             try
             {
-                // ClickedItem is either an item name or the postback argument set above.
+                // ClickedItem is either an item name or the postback argument set above. It comes
+                // from a page that may be older than the render's present state, so each case asks
+                // the render itself and leaves out an action that is no longer possible.
                 switch (e.ClickedItem)
                 {
                     case Start:
+                        if (Render.CanStart)
+                        {
+                            Render.Start();
+                        }
+                        break;
+                    case ResumeRender:
                         if (Render.CanResume)
                         {
                             Render.Resume();
                         }
-                        else
-                        {
-                            Render.Start();
-                        }
                         break;
                     case Pause:
-                        Render.Pause();
+                        if (Render.CanPause)
+                        {
+                            Render.Pause();
+                        }
                         break;
                     case Stop:
-                        Render.Stop();
+                        if (Render.CanStop)
+                        {
+                            Render.Stop();
+                        }
                         break;
                     case StopAndDelete:
-                        Render.Stop(true);
+                        if (Render.CanStop)
+                        {
+                            Render.Stop(true);
+                        }
                         break;
                     case ResumeAborted:
-                        Render.Start(true);
+                        if (CanResumeAborted)
+                        {
+                            Render.Start(true);
+                        }
                         break;
                     // "_all" performs no action but still refreshes the state. Unknown names
                     // return without refreshing.
@@ -167,7 +213,8 @@
                     default:
                         return;
                 }
-                // Refresh internal state
+                // Refresh internal state. This also follows an action that was left out: the page
+                // was out of date then, and the rebuilt items show what is possible now.
                 this.RefreshState();
                 this.OnStateChanged(EventArgs.Empty);
             }
